When the leaderboard cannot reach the server, the player only sees the connection problem label and has no way to try again from the open window. A player who is already connected to Facebook but whose automatic login fails gets even less: no message and no button. Let the player repeat the failed step from the window itself, and report that failed login with the same connection problem label. The retry control must be optional, so windows that have none set up keep working with the label alone. Players who are not connected keep using the connect button as today.

The window has two ways to fail once a player is connected to Facebook, and neither leaves the player anything to do. The first is a null highscores response. OnReceivedHighscores drops its own subscription, shows the connection problem label and returns, so the rows stay as they were and nothing asks the server again while the window stays open.

The second is quieter. When the login callback arrives with a false flag, all that happens is that the connect button becomes interactable again, and the comment there says this lets the user retry. That only holds for a player who is not connected, because UpdateRecords activates the connect button with the negation of IsConnectedToFacebook. For a connected player the button that has just become interactable is hidden, and the label was switched off by the same refresh.

So the need is one place that says there is a connection problem and offers to repeat whatever failed. I want a pair of private methods, ShowConnectionProblem and HideConnectionProblem, to own the label and a new button together. If the label and the button were switched separately at each site, sooner or later one would be visible without the other.

The two failures need different repeats. After a failed login the right step is to log in again. After a failed highscores request the login has already succeeded and the friends are loaded, so the right step is to send the score and ask for friends' scores again. ShowConnectionProblem therefore takes the step as an Action and stores it in _retryAction. Logging in again for both cases would need less state, but it would make a player repeat a login that worked just because a later request did not.

Reusing the connect button for this is tempting, since it is already in the window. I decide against it. Its visibility means "not connected to Facebook", its click handler goes through the connect flow, and its caption is probably written for connecting. A button of its own keeps those meanings apart. An automatic retry on a timer is the other candidate, but it needs a delay and a limit that nothing in this class suggests, and a player who is offline gains little from it.

The button has to be optional. The game over screen holds an array of leaderboards, and a test for saving scores on the server adds a Leaderboard to a scene, so there are several places where the new serialized field may start out unassigned. Both methods check _retryButton against null before touching it. With no button assigned, a null response gives what it gives today: the label on, the rows untouched and an early return.

For the request step I need something that can be called on its own. At present the subscriptions and the two server calls sit at the end of OnFacebookFriendsLoaded, behind the code that handles the friends. Moving them into SyncHighscores gives the retry a clean entry point, and the friends handler calls it in the same order as before. The local highscore is read when SetHighscore is called, so a retry sends the score as it stands at that moment rather than one remembered from the failed attempt.

Repeating that step raises a question about subscriptions. The highscores answer and the answer to the score upload arrive through separate events, and each handler unsubscribes only itself. If the highscores request fails first while the upload is still pending, a plain += on retry would attach the upload handler a second time. SyncHighscores therefore takes each handler off before putting it on, which is harmless when it is not attached. The same protects a player who closes and reopens the window while a request is still on its way. The only difference there is that one response is no longer processed twice in a row with the same data.

The retry button follows the same rule. It listens for clicks only while the problem is showing: ShowConnectionProblem removes and then adds OnRetryButtonClick, and HideConnectionProblem removes it. I prefer this to tying the subscription to the window being enabled, because it keeps the null checks in two methods and the button cannot react when there is nothing to repeat.

The order inside the click handler matters. It copies _retryAction to a local, hides the problem and only then invokes the step. Hiding first means a second tap cannot send a second request, and it also covers a login that fails synchronously: the failure calls ShowConnectionProblem after the hide, so the label and the button come back instead of being wiped out by a late hide. Copying is needed because HideConnectionProblem sets the field to null.

Take a connected player whose highscores request comes back null. Under the present lines the label is set active with true and the method returns; the player can read the message and that is all. With the change the label is shown just the same, _retryAction holds SyncHighscores and the button appears. A tap hides both and sends the score and the request again. If the next response is not null, HideConnectionProblem runs and ProcessRecords rebuilds the rows from it; if it is null again, the player is back at the label and the button.

Now take the login callback with flag false. If IsConnectedToFacebook is true, the present lines only set IsInteractable on a hidden button, so the window shows nothing. With the change the label appears and the retry step is LogInAgain, the same call the connected branch uses when the window opens. If IsConnectedToFacebook is false, the new branch is not entered and the connect button becomes interactable as it does now, with no label. One thing still has to be checked: that a failed login does not clear the connected setting before the callback runs, since the branch would then be skipped. A connected player who cancels a login prompt would also see the label, which I accept because the friends' scores really are not being loaded.

UpdateRecords currently switches the label off at the start of a refresh, and that becomes a call to HideConnectionProblem. A response that fails while the window is closed may leave the label and the button switched on, but the next refresh clears them together with the stored step, before any new login starts. Nothing stale can then be repeated from an earlier visit.

Tests should pin down the null response with and without a button assigned, and that a tap on retry sends exactly one upload and one highscores request and hides the label at once. They should also cover a failure followed by a success, where both controls end up hidden, and two failures in a row, where one tap still causes a single repeat. For the login, the false flag needs both settings of IsConnectedToFacebook: the label and a new login on retry when it is true, and no label when it is false. Each window also needs its button assigned in the editor before players see it; until then only the newly reported login failure changes what they get.

@@ -38,6 +38,11 @@
         [SerializeField] private TextMeshProUGUI _connectButtonLabel;
         [SerializeField] private ButtonComponent _closeButton;
         [SerializeField] private TextMeshProUGUI _connectionProblemLabel;
+        /// <summary>
+        /// Optional button shown together with the connection problem label; repeats the step that
+        /// failed. When it is not assigned, only the label is shown.
+        /// </summary>
+        [SerializeField] private ButtonComponent _retryButton;
         [SerializeField] private Animator _windowAnimator;
         [SerializeField] private Sprite _defaultPlayerAvatar;
         [SerializeField] private string _defaultPlayerName;
@@ -74,6 +79,10 @@
         /// Dictionary.Add would reject with an exception.
         /// </summary>
         private bool _areFriendsProcessed;
+        /// <summary>
+        /// Step repeated by the retry button; null while no connection problem is shown.
+        /// </summary>
+        private Action _retryAction;
         
         public WorldName WorldName => _worldName;
 
@@ -95,7 +104,7 @@
             {
                 // Already connected: log in again without the button, which leads to a fresh
                 // server request.
-                SocialNetworksManager.Instance.Authenticate(SocialNetworkType.Facebook, OnLoggedInToFacebook);
+                LogInAgain();
             }
             else
             {
@@ -252,7 +261,14 @@
 
                 OnFacebookFriendsLoaded();
             }
-            // Also runs after a failed login, letting the user retry.
+            else if (GameSettings.Instance.IsConnectedToFacebook)
+            {
+                // The connect button is hidden for a connected player, so the failure is reported
+                // with the label and repeated with the retry button instead.
+                ShowConnectionProblem(LogInAgain);
+            }
+            // Also runs after a failed login, letting a player who is not connected tap the
+            // connect button again.
             _connectButton.IsInteractable = true;
         }
 
@@ -271,7 +287,20 @@
             }
 
             _areFriendsProcessed = true;
+            SyncHighscores();
+        }
+
+        /// <summary>
+        /// Sends the player's highscore and requests the friends' ones. Needs the friends to be
+        /// loaded; can be repeated after a failed request.
+        /// </summary>
+        private void SyncHighscores()
+        {
+            // A response to an earlier call may still be pending, so the handlers are removed first
+            // to keep a single subscription of each.
+            SingletonResourcesAsset<Client>.Instance.ReceivedHighscores -= OnReceivedHighscores;
             SingletonResourcesAsset<Client>.Instance.ReceivedHighscores += OnReceivedHighscores;
+            SingletonResourcesAsset<Client>.Instance.ReceivedSetHighscoreResponse -= OnReceivedSetHighscoreResponse;
             SingletonResourcesAsset<Client>.Instance.ReceivedSetHighscoreResponse += OnReceivedSetHighscoreResponse;
             // Uploads the locally stored world highscore, then requests friends' scores. Both
             // responses arrive through the events subscribed above.
@@ -304,15 +333,61 @@
         private void OnReceivedHighscores(GetFacebookFriendsHighscoresResponseModel response)
         {
             SingletonResourcesAsset<Client>.Instance.ReceivedHighscores -= OnReceivedHighscores;
-            // A null response leaves the current rows in place and shows the connection problem
-            // label.
-            _connectionProblemLabel.gameObject.SetActive(response == null);
+            // A null response leaves the current rows in place and offers to repeat the request.
             if (response == null)
             {
+                ShowConnectionProblem(SyncHighscores);
                 return;
             }
 
+            HideConnectionProblem();
             ProcessRecords(response.FriendsHighscores, response.PlayerPosition, response.PlayerHighscore);
+        }
+
+        /// <summary>
+        /// Logs in a player who is already connected, without the connect button. Used each time
+        /// the window opens and to repeat such a login after it failed.
+        /// </summary>
+        private void LogInAgain()
+        {
+            SocialNetworksManager.Instance.Authenticate(SocialNetworkType.Facebook, OnLoggedInToFacebook);
+        }
+
+        /// <summary>
+        /// Shows the connection problem label and, when assigned, the retry button that repeats the
+        /// given step.
+        /// </summary>
+        private void ShowConnectionProblem(Action retryAction)
+        {
+            _retryAction = retryAction;
+            _connectionProblemLabel.gameObject.SetActive(true);
+            if (_retryButton != null)
+            {
+                // Removed first, so two problems in a row do not subscribe the handler twice.
+                _retryButton.Click -= OnRetryButtonClick;
+                _retryButton.Click += OnRetryButtonClick;
+                _retryButton.gameObject.SetActive(true);
+            }
+        }
+
+        private void HideConnectionProblem()
+        {
+            _retryAction = null;
+            _connectionProblemLabel.gameObject.SetActive(false);
+            if (_retryButton != null)
+            {
+                _retryButton.Click -= OnRetryButtonClick;
+                _retryButton.gameObject.SetActive(false);
+            }
+        }
+
+        private void OnRetryButtonClick(ButtonComponent buttonComponent)
+        {
+            // Hidden before the step runs, so repeated taps do not start it several times and a
+            // step that fails at once can show the problem again.
+            var retryAction = _retryAction;
+            HideConnectionProblem();
+            retryAction?.Invoke();
         }
 
         private LeaderboardRecord SetLeaderboardRecord(int position, IUserProfile userProfile, int highscore, bool isUserRecord)
@@ -420,7 +495,7 @@
                 
         private void UpdateRecords()
         {
-            _connectionProblemLabel.gameObject.SetActive(false);
+            HideConnectionProblem();
             _connectButton.gameObject.SetActive(!GameSettings.Instance.IsConnectedToFacebook);
             _connectButton.IsInteractable = true;
 
